The palindrome list and the list of words that spell another word backwards each work out a reversal with their own index arithmetic, and the palindrome one also needs a flag that must be reset for every row. Have both rest on one shared notion of a reversed word, so the two cannot drift apart and are easier to read. Both lists must return exactly what they return today.

Both get_palins and get_semos ask the same question, what a word looks like backwards, and answer it in two different hand-written ways. get_palins walks half of the char array and compares each letter with its mirror, clearing isPalin on a mismatch. get_semos walks half of the same kind of array and swaps letters in place, then builds a string from it. The mirror index even appears in two spellings, Length - i - 1 and Length - 1 - i. Neither is wrong, but each needs comments to explain why it stops halfway.

The flag in get_palins is the more awkward part. It is declared outside the loop, starts as false, has to be set to true for every row, and is only ever cleared inside. Forgetting that reset would leave the flag false throughout and suppress every word. If a palindrome is simply a word equal to its own reversal, the flag becomes a value computed once per row, with no state carried over from the row before.

I therefore add a small private method, reverseWord, which copies the word to a char array, calls Array.Reverse and returns a new string. get_semos uses its result directly, and get_palins compares it with the word. I could write the reversal inline in both places with LINQ, but that would still leave two definitions to keep alike. Having get_palins keep its half-length comparison would avoid building a string per row, yet the present loop does not stop at the first mismatch anyway, and get_semos already pays for a string per row, so I accept that small cost for plainer code.

With LEVEL, the present palindrome loop compares L with L and E with E, leaves the middle V alone and keeps isPalin true; the new line compares LEVEL with LEVEL and also gets true. With STOP, the present loop finds S against P and clears the flag; the new line compares STOP with POTS and gets false. For the other list, the present swaps turn STOP into POTS, and Array.Reverse gives the same, so wordJudge receives the same string and an accepted word is still tagged STOP⇔POTS. A single letter is its own reversal, so it still counts as a palindrome. An empty string also behaves as before, since it equals its own reversal.

String equality with == is ordinal, so it matches the char-by-char comparison exactly, including case. The row filter, the wordJudge call and the signatures are untouched, so the searches and forms that call these two methods with LexWords.hootData need no change. A test should pin down an odd-length palindrome, an even-length one, a single letter, a near miss such as LEVER, and a pair such as STOP and POTS where each direction gets its own Special text.

@@ -18,23 +18,15 @@
         public static List<HookSet> get_palins(HootDataSet hayfield)
         {
             List<HookSet> results = new List<HookSet>();
-            bool isPalin = false;
 
             // DataTable filter on Len(Word) < lenLimit + 1, so a lenLimit of 7 keeps words of up
             // to 7 letters.
             string tempSelectStatement = String.Format("Len(Word) < {0}", Flags.lenLimit + 1);
             foreach (DataRow dr in hayfield.tblLexiconWords.Select(tempSelectStatement))
             {
-                // Reset for every row, because the inner loop only ever clears the flag and never
-                // sets it back.
-                isPalin = true;
-                char[] toReverse = dr["Word"].ToString().ToCharArray();
-                // Comparing only the first half against the mirrored second half is enough; for
-                // odd lengths the middle letter faces itself, and a single letter counts as a
-                // palindrome.
-                for (int i = 0; i < toReverse.Length / 2; i++)
-                    if (toReverse[i] != toReverse[toReverse.Length - i - 1])
-                        isPalin = false;
+                string word = dr["Word"].ToString();
+                // A single letter is its own reversal, so it counts as a palindrome.
+                bool isPalin = (word == reverseWord(word));
                 
                 if (isPalin)
                     results.Add(Conversions.DataRowToHookSet(dr, hayfield));
@@ -49,6 +41,16 @@
         }
 
         /// <summary>
+        /// Returns the letters of word in the opposite order.
+        /// </summary>
+        private static string reverseWord(string word)
+        {
+            char[] letters = word.ToCharArray();
+            Array.Reverse(letters);
+            return new string(letters);
+        }
+
+        /// <summary>
         /// Returns words whose reversal is also a word, each tagged "word⇔reversal" in Special;
         /// palindromes pass too, since their reversal is themselves.
         /// </summary>
@@ -60,19 +62,7 @@
             foreach (DataRow dr in hayfield.tblLexiconWords.Select(tempSelectStatement))
             {
                 string word = dr["Word"].ToString();
-                string reversed = "";
-
-                //  Reverse the word
-                char[] toReverse = dr["Word"].ToString().ToCharArray();
-                // In-place swap up to the halfway point; going further would swap the letters back
-                // again.
-                for (int i = 0; i < toReverse.Length / 2; i++)
-                {
-                    char temp = toReverse[i];
-                    toReverse[i] = toReverse[toReverse.Length - 1 - i];
-                    toReverse[toReverse.Length - 1 - i] = temp;
-                }
-                reversed = new string(toReverse);
+                string reversed = reverseWord(word);
 
                 //  If the reversed word is a word...
                 if (Judge.wordJudge(reversed, LexWords.hootData))
